An island that is asked to show while still unloaded and then asked to hide before loading finishes still appears when loading completes. The pending show request survives the hide and also survives an unload. A later hide or unload should cancel it.

SetIslandActive(true) on an Unloaded island only sets showOnLoad. When InstantiateIsland runs later, it checks that flag and, if set, places the island at the map root and makes it Shown. The only place that clears the flag is InstantiateIsland itself. SetIslandActive(false) does nothing while the state is Unloaded, because its only false branch requires Shown. So the sequence show, hide, load-finishes ends with the island visible even though the latest request was to hide it. That is the wrong result for the most recent intent. DestroyIsland has the same gap. It resets the state to Unloaded but leaves showOnLoad alone. If it runs while a load is still pending, probably when MapController.UnloadResources unloads islands that moved out of range, a stale show can fire on the next load.

The simplest fix that matches how the class already models this is to treat showOnLoad as the pending half of the Shown state. A false request while Unloaded clears it, and DestroyIsland clears it along with the references. I considered checking the current distance inside InstantiateIsland instead. That would duplicate the controller's radius logic in the island and still ignore an explicit hide, so I rule it out.

Take the case of a true request and then a false request, both while Unloaded. Today showOnLoad stays true, so InstantiateIsland sets the island active and the state becomes Shown. With the fix, the false request clears the flag, so InstantiateIsland sets the island inactive and the state stays Loaded. A true request, then DestroyIsland, then a load now also ends in Loaded rather than Shown. The existing Loaded and Shown transitions do not change. A repeated true while Unloaded still just sets the flag.

The doc comments on SetIslandActive and DestroyIsland both need updating. The first currently says every other combination does nothing, and the second says DestroyIsland only drops references. A test should drive both sequences above and assert the state after InstantiateIsland, plus the plain case where a true request followed by a load still ends in Shown.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// Loaded goes to Shown on true and Shown goes to Loaded on false. True while Unloaded only
-    /// sets showOnLoad, and every other combination does nothing.
+    /// Loaded goes to Shown on true and Shown goes to Loaded on false. True while Unloaded sets
+    /// showOnLoad so the island appears once loading finishes, and false while Unloaded cancels
+    /// that pending request. Every other combination does nothing.
     /// </summary>
     public void SetIslandActive(bool active)
     {
@@ -112,16 +113,22 @@
         {
             showOnLoad = true;
         }
+        else if (active == false && state == IslandState.Unloaded)
+        {
+            // A hide that arrives before loading finishes cancels the pending show.
+            showOnLoad = false;
+        }
     }
 
     /// <summary>
-    /// Drops references only. MapController.UnloadResources calls this before the factories destroy
-    /// the instances.
+    /// Drops references and forgets any pending show request. MapController.UnloadResources calls
+    /// this before the factories destroy the instances.
     /// </summary>
     public void DestroyIsland()
     {
         island = null;
         terrainIniter = null;
+        showOnLoad = false;
         state = IslandState.Unloaded;
     }
 }
